The boss fence's fade effects do not finish cleanly. The fade-in stops short of its end, so the fence keeps some leftover glitch and glow and is not fully opaque for as long as it stands, and how much is left depends on frame rate. If the boss dies while the fence is still fading in, both fades drive the same sprites and the fence jumps to its fully shown look before it disappears. The fence should settle exactly on its normal look, and a fade-out should continue smoothly from whatever is on screen, taking as long as today.

Both fade coroutines have the same shape: while `timer<spawn_time`, write the materials from `timer/spawn_time`, add `Time.deltaTime`, yield. The write comes before the increment, so the ratio that would be 1 is never applied. When the timer reaches or passes `spawn_time` the loop simply exits, and whatever the previous frame wrote remains.

For the fade-in that matters, because the fence then stands through the fight with those values. Take a `spawn_time` of 1, a `glitch_amount` of 4, a `glow_color_intensity` of 10 and frames of 0.25 seconds. The ratios written are 0, 0.25, 0.5 and 0.75, and then the loop ends. The fence is left with alpha 0.75, `_GlitchAmount` 1 and `_Glow` 2.5 instead of 1, 0 and 0. Smaller frames shrink the remainder but do not remove it, so the resting look depends on the frame rate. A `spawn_time` of 0 is the extreme case: the body never runs and the materials are not touched at all.

The second problem is overlap. `Fence_spawn_direction` starts the fade-in and drops the handle that `StartCoroutine` returns, so nothing can end it early. The fade-out begins as soon as the boss is Dead, and it always starts from alpha 1 with no glitch or glow, whatever the sprites show. If the boss dies inside the fade-in, two coroutines write the same three properties every frame, and whichever runs last wins.

With the same numbers and a death at 0.5 seconds, the fade-in has just written alpha 0.5, glitch 2 and glow 5. The fade-out's first write is alpha 1, glitch 0 and glow 0, so a half-formed fence snaps to solid before it starts to vanish. What I want there is a first write of 0.5, 2 and 5 again, followed by alpha 0.375, glitch 2.5 and glow 6.25 on the next frame, and so on down.

The two loops are mirror images, which suggests the fix. Alpha, glitch and glow are all functions of a single level, where 0 is hidden and 1 is fully shown: alpha is the level itself, and the other two run from their configured amounts at 0 down to nothing at 1. I put that mapping in one helper, `Set_fade_level`, which also remembers the level it applied. The fade-in passes the timer ratio, and the fade-out interpolates from the remembered level to 0. From a level of 1 that gives the values the fade-out writes today, so an uninterrupted fade looks the same on the way out.

To close the first gap, each coroutine applies its end level once after the loop. I prefer that to clamping the timer and looping once more, because it needs no extra frame and also covers a `spawn_time` of 0 without dividing by it. On the way out the benefit is smaller, since the fence deactivates afterwards, but it leaves the materials and the remembered level agreeing on hidden.

For the overlap I keep the fade-in's `Coroutine` and stop it at the start of the fade-out. Making the fade-out wait for the fade-in would also avoid the conflict, but it would keep a fence up longer after its boss is dead. Scaling the fade-out's duration by the current level is another option, but it would move the moment of deactivation, so I keep the full `spawn_time` and accept a gentler slope. Starting a fade-in also stops an earlier one, so two of them cannot compete either.

The remembered level starts at 1. A fence that is faded out without ever having faded in therefore begins from its normal look, as it does now. If the boss is already dead when the fence is raised, the fade-in gets as far as level 0 and the fade-out holds it there, so the fence stays hidden until it deactivates instead of flashing.

`Bunny_canon_fence` and `Dragon_dog_fence` derive from this class, so the protected method names and signatures stay as they are, and the new members are private. A subclass that starts `Fence_spawn_direction_co` directly would bypass the stored handle; that is probably not done, but it still has to be checked. I also carry the property name `"Main Color"` over untouched. It lacks the underscore the other two have, and whether the shader responds to it is a separate question.

A play mode test should raise a fence with coarse frames and check that glitch and glow are exactly 0 once the fade-in is over, and repeat that with a `spawn_time` of 0. A second one should kill the boss halfway through the fade-in and check that glitch and glow never fall after that point, and that the fence still deactivates about one `spawn_time` later.

@@ -1,7 +1,8 @@
 /*
  * Fence raised around a boss fight. Init stores the boss and starts a fade-in. Unless is_permanent
- * is set, it also waits for the boss to reach the Dead condition, fades out and deactivates
- * itself. On scroll maps, meaning no Closed_map_game_manager is present, enabling the fence
+ * is set, it also waits for the boss to reach the Dead condition, ends a fade-in that is still
+ * running, fades out from the look it has at that point and deactivates itself. On scroll maps,
+ * meaning no Closed_map_game_manager is present, enabling the fence
  * shrinks the navigation area to the area box collider around the player, and disabling it
  * restores the manager's original size. Init needs the object to be active already, because it
  * starts coroutines on it.
@@ -21,6 +22,11 @@
     public bool is_permanent;
     public GameObject area;
     public Vector2 fence_range;
+    // Last applied fade level: 0 is hidden, 1 is fully shown. Starts at 1 so that a fade-out
+    // without an earlier fade-in begins from the normal look.
+    private float fade_level = 1f;
+    // Latest fade-in, kept so that a fade-out can end it.
+    private Coroutine spawn_fade;
 
     protected void Awake()
     {
@@ -106,7 +112,30 @@
 
     protected void Fence_spawn_direction()
     {
-        StartCoroutine(Fence_spawn_direction_co());
+        Stop_spawn_fade();
+        spawn_fade = StartCoroutine(Fence_spawn_direction_co());
+    }
+
+    private void Stop_spawn_fade()
+    {
+        if(spawn_fade!=null)
+        {
+            StopCoroutine(spawn_fade);
+            spawn_fade = null;
+        }
+    }
+
+    // Alpha follows the level, while glitch and glow go from their configured amounts at level 0
+    // down to 0 at level 1.
+    private void Set_fade_level(SpriteRenderer[] model_srs, float level)
+    {
+        fade_level = level;
+        for (int i = 0; i < model_srs.Length; i++)
+        {
+            model_srs[i].material.SetColor("Main Color", new Color(1f, 1f, 1f, level));
+            model_srs[i].material.SetFloat("_GlitchAmount", Mathf.Lerp(glitch_amount, 0f, level));
+            model_srs[i].material.SetFloat("_Glow", Mathf.Lerp(glow_color_intensity, 0f, level));
+        }
     }
 
     protected IEnumerator Fence_spawn_direction_co()
@@ -116,36 +145,32 @@
 
         while(timer<spawn_time)
         {
-            for (int i = 0; i < model_srs.Length; i++)
-            {
-                // Fade-in: alpha goes from 0 to 1 while glitch and glow go from their configured
-                // amounts down to 0, using the same timer ratio as Breakable_obstacle.
-                model_srs[i].material.SetColor("Main Color", new Color(1f, 1f, 1f, Mathf.Lerp(0, 1, timer/spawn_time)));
-                model_srs[i].material.SetFloat("_GlitchAmount", Mathf.Lerp(glitch_amount, 0f, timer/spawn_time));
-                model_srs[i].material.SetFloat("_Glow", Mathf.Lerp(glow_color_intensity, 0f, timer/spawn_time));
-            }
+            // Fade-in: uses the same timer ratio as Breakable_obstacle.
+            Set_fade_level(model_srs, timer/spawn_time);
             timer += Time.deltaTime;
             yield return null;
         }   
+
+        // The loop ends before the ratio reaches 1, so the resting look is applied here.
+        Set_fade_level(model_srs, 1f);
     }
 
     protected IEnumerator Fence_despawn_direction_co()
     {
+        // A fade-in that is still running would write to the same materials.
+        Stop_spawn_fade();
+        float start_level = fade_level;
         SpriteRenderer[] model_srs = GetComponentsInChildren<SpriteRenderer>();
         float timer = 0f;
 
         while(timer<spawn_time)
         {
-            for (int i = 0; i < model_srs.Length; i++)
-            {
-                // Fade-out mirrors the fade-in: alpha goes from 1 to 0 while glitch and glow rise
-                // back to their configured amounts over spawn_time.
-                model_srs[i].material.SetColor("Main Color", new Color(1f, 1f, 1f, Mathf.Lerp(1, 0, timer/spawn_time)));
-                model_srs[i].material.SetFloat("_GlitchAmount", Mathf.Lerp(0f, glitch_amount, timer/spawn_time));
-                model_srs[i].material.SetFloat("_Glow", Mathf.Lerp(0f, glow_color_intensity, timer/spawn_time));
-            }
+            // Fade-out mirrors the fade-in, from the level on screen down to 0 over spawn_time.
+            Set_fade_level(model_srs, Mathf.Lerp(start_level, 0f, timer/spawn_time));
             timer += Time.deltaTime;
             yield return null;
         }   
+
+        Set_fade_level(model_srs, 0f);
     }
 }
